When Jian's ability resumes and the spell can't be found, the warning gives only the spell's identifier. It reads the same whether two casts, one cast or none were still owed, and it claims a cast was attempted even when both were already recorded. The warning should say how many casts are lost and whether an interrupted one is among them, so a log reader can judge the damage.

FinishCasting looks up the spell whose IdentifierAndInstance equals SpellCast, and when that gives null it logs one fixed sentence followed by SpellCast. Straight after that, SpellCast and NumberOfCasts are both cleared. The warning is therefore the last point at which this method can still tell how far the ability got, and the present text throws that away. It also says that Jian tried to cast a spell, which is wrong if two casts were already on record and nothing was owed.

The facts needed are already at hand: NumberOfCasts holds the count until the clears run, and subCoroutine tells whether a cast was pending. In the branch that warns, subCoroutine is never started, so a pending cast is lost along with the rest, and the text should say so. I want the sentence built in a small private method next to FinishCasting, because it has three outcomes and a singular and plural form. Putting that inline would bury the two clears that matter more. Moving the warning below the clears is not an option, as both properties would be gone by then.

Take SpellCast as "SpellA". Today every case logs "Jian tried to cast a spell, but couldn't find it: SpellA". With a count of 1 and no pending cast, the new text is "Jian couldn't find the spell being cast: SpellA. 1 of 2 casts recorded, 1 cast lost." With a count of 0 and a pending cast it ends "0 of 2 casts recorded, 2 casts lost, including the one that was interrupted." With a count of 2 it ends "Both casts were already recorded, so none are lost."

NumberOfCasts is nullable, so the text needs a plain number. An ability being resumed probably always has a count, but I treat null as zero so that building a warning can never throw. The lookup result also goes through an "as" conversion, which gives null for a card that is not a spell. "Couldn't find the spell" holds for that case too, so one wording covers both. I say "recorded" instead of "finished" because the count is only what the property holds, and the message should not promise more than that.

Only the wording changes: it is still a single Log.Warning in the same branch, followed by the same two clears, and no cast is retried or rescued. Anyone searching logs for the old sentence has to look for the new opening, though the identifier is still there in full. A test should pin the text for counts 0, 1 and 2 with no pending cast, and for 0 and 1 with one pending. It should also check that both properties are cleared afterwards.

@@ -102,6 +102,29 @@
             return base.ContinueMidCoroutine();
         }
 
+        /// <summary>
+        /// Text for the warning that the recorded spell can't be found. It says how many casts are
+        /// lost with it, or that none are when both were already recorded. Read it before the
+        /// properties are cleared.
+        /// </summary>
+        private string DescribeMissingSpell(bool wasInterruptedMidCast)
+        {
+            string warning = "Jian couldn't find the spell being cast: " + SpellCast + ". ";
+            int castsRecorded = NumberOfCasts ?? 0;
+            int castsLost = 2 - castsRecorded;
+            if (castsLost <= 0)
+            {
+                return warning + "Both casts were already recorded, so none are lost.";
+            }
+
+            warning += castsRecorded + " of 2 casts recorded, " + castsLost + (castsLost == 1 ? " cast" : " casts") + " lost";
+            if (wasInterruptedMidCast)
+            {
+                warning += ", including the one that was interrupted";
+            }
+            return warning + ".";
+        }
+
         private IEnumerator FinishCasting(IEnumerator subCoroutine = null)
         {
             SpellPlayerCardController spell = FindCardController(cc => cc.IdentifierAndInstance == SpellCast) as SpellPlayerCardController;
@@ -131,7 +154,10 @@
             }
             else
             {
-                Log.Warning("Jian tried to cast a spell, but couldn't find it: " + SpellCast);
+                // A pending sub-coroutine is never started here, so the interrupted cast is lost
+                // along with any that were still to come.
+                bool wasInterruptedMidCast = subCoroutine != null;
+                Log.Warning(DescribeMissingSpell(wasInterruptedMidCast));
             }
             ClearProperty("SpellCast");
             ClearProperty("NumberOfCasts");
